The window test reads the status banner only before the click on "Jetzt sichern", so it proves that the window warns about a missing backup but never that the warning goes away once a backup has succeeded. A window that keeps showing "no backup yet" after a good backup would still pass. The test should also check the banner after the backup and its check are recorded.

Today the Shown handler stores the text of the label named "Status der Sicherung" in `banner`, then clicks the button. The timer reloads `Config` from `sb.Konfig` every 200 ms. It closes the form as soon as `after.LastVerifyUtc` is set, or when `++ticks > 150`. After `Join` the test checks that `banner` starts with the "Hinweis: Es wurde noch keine Sicherung gemacht" text, that the file landed in the target, and that backup and check are recorded. Nothing looks at the label again, so the test cannot say whether the window reflects the finished backup. For a user that is the visible half of the feature.

The simplest way would be to reread the label once, at the moment the timer sees `LastVerifyUtc`, and assert on it. The settings file and the label probably do not change in the same instant, though. The form most likely saves the settings first and refreshes its status afterwards. A single read at that tick could catch the old text and make the test flaky. So the tick handler rereads the banner into a new `bannerAfter` on every tick. The stop condition becomes "check recorded and banner no longer starts with the hint", still bounded by the same 150-tick limit. The short-circuit order stays as it is: `ticks` only counts up while the stop condition is false, exactly as before. The comment above the condition has to describe the extra requirement, because otherwise it would be false.

After `Join` I add an explicit `Assert.NotNull(after.LastVerifyUtc)`. The old stop condition implied this but never checked it, and if the loop timed out, the only sign was indirect. Then I assert that `bannerAfter` does not start with the hint. The failure message includes the actual banner text so a regression is easy to read. I use `StringComparison.Ordinal` for the prefix check, to match how the file already compares the "Ziel erreichbar" prefix. The existing assertions stay, including the one on the pre-click `banner`, and keep their order.

Two cases show the difference. In the first, the check is recorded on tick 3 but the label changes on tick 4. The old code closes on tick 3 and passes without looking at the label. The new code keeps going until tick 4, captures the refreshed text, and passes. In the second case the window never updates its banner. The old test passes. The new one runs to tick 151 and closes. `bannerAfter` still begins with "Hinweis: Es wurde noch keine Sicherung gemacht", so the new assertion fails and quotes that text.

There are a few edge cases. If the label is missing entirely, `Find` returns null inside the tick. The exception would then come up on the UI thread rather than as a clean assertion, and the Shown handler already has the same weakness. I leave that alone. The overall 60-second `Join` guard still covers the roughly 30-second polling window, so the timing budget does not change.

@@ -27,7 +27,7 @@
             using (var sb = new Sandbox())
             {
                 sb.Setup();
-                string banner = null, free = null;
+                string banner = null, free = null, bannerAfter = null;
                 Config after = null;
                 // WinForms needs an STA thread with its own message loop. Application.Run blocks
                 // that thread until the form closes, and the results are read after Join.
@@ -48,10 +48,13 @@
                     timer.Tick += (s, e) =>
                     {
                         after = Config.Load(sb.Konfig);
-                        // The timer reloads settings every 200 ms until a check is recorded, or
-                        // stops after 150 ticks (about 30 seconds). Either way the form closes and
-                        // the thread ends.
-                        if ((after.LastVerifyUtc != null) || ++ticks > 150) { timer.Stop(); form.Close(); }
+                        bannerAfter = Find(form, c => c is Label && c.AccessibleName == "Status der Sicherung").Text;
+                        // The timer reloads settings and rereads the banner every 200 ms until a check
+                        // is recorded and the banner no longer reports a missing backup, or stops after
+                        // 150 ticks (about 30 seconds). Either way the form closes and the thread ends.
+                        bool done = after.LastVerifyUtc != null
+                            && !bannerAfter.StartsWith("Hinweis: Es wurde noch keine Sicherung gemacht", StringComparison.Ordinal);
+                        if (done || ++ticks > 150) { timer.Stop(); form.Close(); }
                     };
                     Application.Run(form);
                 });
@@ -65,7 +68,10 @@
                 Assert.Matches(@"Freier Platz: [0-9,]+ [KMGT]B", free);
                 Assert.True(File.Exists(sb.P("ziel/BackupWaechter/aktuell/Daten/sub/b.txt")));
                 Assert.NotNull(after.LastBackupUtc);
+                Assert.NotNull(after.LastVerifyUtc);
                 Assert.True(after.LastVerifyOk);
+                Assert.False(bannerAfter.StartsWith("Hinweis: Es wurde noch keine Sicherung gemacht", StringComparison.Ordinal),
+                    "Hinweis steht nach der Sicherung noch da: " + bannerAfter);
             }
         }
     }
